Versus matches always end the moment either player reaches scoreToWin, so a tight game such as 6-6 is settled by one lucky point at 7-6. Many table games play "win by two" instead. Add an inspector option that makes the winner need a minimum lead once scoreToWin is reached. Add a second option that caps the score so a deuce cannot run forever. With the default settings the match must end exactly as it does now. Other components should also be able to ask whether a given score ends the match.

Today the end of a versus match is decided by one condition in HandleScoreChanged. While matchState is MATCH, the match ends if scoreP1 >= scoreToWin or scoreP2 >= scoreToWin. In that case onMatchEnded fires and the state moves to RESULT. Otherwise the state moves to GOAL and a delayed GoalToMatchOut gives the scorer the serve. The only tuning knob is scoreToWin. The comment above the condition states the rule plainly: with scoreToWin 7, 7-3 ends the match and 6-6 pauses in GOAL. By the same rule 7-6 also ends it. There is no way to ask for a two-point lead, which is the usual rule for close air-hockey or table-tennis style games.

I want two serialized fields next to scoreToWin. The first is winningMargin, default 1: the lead a player needs once scoreToWin has been reached. The second is scoreCap, default 0, meaning no cap. When a player reaches the cap, they win even if the lead is only one point. The cap matters because with a margin of 2 a match could otherwise go back and forth indefinitely. A small maintainer-facing option like this fits the class: the class already exposes goalToServeDelay, resultToResultScreenDelay and scoreToWin as public fields that are tuned in the inspector.

Rather than making the inline condition in HandleScoreChanged longer, I am moving the rule into a public method, IsWinningScore(scoreP1, scoreP2). It takes the larger score and the absolute lead. If scoreCap is positive and the larger score has reached the effective cap, it reports a win, provided the scores are not tied. Otherwise it requires the larger score to be at least scoreToWin and the lead to be at least winningMargin. HandleScoreChanged then simply calls it. I make the method public because at least one other component compares scores against scoreToWin on its own. ScoreDef checks whether either score equals matchManager.scoreToWin. Under a deuce rule that check would treat 7-6 as final. Giving it one authoritative question to ask is the natural follow-up, but that belongs to ScoreDef and can happen separately. Its current reading of scoreToWin still compiles and behaves as before.

Defaults must not change anything. With winningMargin 1 and scoreCap 0, the cap branch is skipped. The method then returns true when the larger score is at least scoreToWin and the lead is at least 1. The old condition differs only for ties at or above scoreToWin, such as 7-7. That score cannot be reached, because the first player to 7 under margin 1 already ended the match at 7-x with x below 7. Scores arrive one point at a time from a 0-0 reset, so every reachable score gives the same answer as before.

Some worked values, with scoreToWin 7. At 7-6 with the defaults, the old code ends the match, and so does the new one: high is 7, lead is 1, and 1 >= 1. With winningMargin 2 and scoreCap 0, 7-6 has a lead of 1, which is less than 2. The method returns false, so the state goes to GOAL and the scorer serves after goalToServeDelay, just as after any other goal. At 8-6 the lead is 2 and the match ends. With scoreCap 9 added, a run like 8-8 then 9-8 ends at 9-8, because the cap branch sees high 9 >= 9 and a non-zero lead.

The cap is meaningless below scoreToWin. A cap of 5 with scoreToWin 7 would otherwise end the match before the target is reached. So the method uses Mathf.Max(scoreCap, scoreToWin) as the effective cap, and the field's summary says so. A cap equal to scoreToWin therefore cancels the margin entirely, which is a sensible reading of "first to 7, no deuce". In the same way, winningMargin below 1 is treated as 1 through Mathf.Max(1, winningMargin). A margin of 0 would otherwise let a tie at scoreToWin end the match with no clear winner.

For the inspector I am also adding OnValidate. It clamps winningMargin to at least 1 and scoreCap to at least 0, so the serialized values show what the rule actually uses. OnValidate only runs in the editor. The component is also added from code with AddComponent, and its fields can be set from scripts, so the clamping inside IsWinningScore stays the real guard. OnValidate is only a convenience.

The comment inside the onMatchEnded branch says playerId is the player who just scored and is the winner. That remains true. Before the point there was no winning score, and afterwards there is one. The margin branch can only become true through the scorer's own score reaching the lead. The cap branch can only become true through the scorer reaching the cap. A player who was already at the cap would have ended the match earlier. So I leave that comment alone. I do update the 6-6 example comment above the condition to describe the margin and cap cases, and I adjust the file's header comment, which says that reaching scoreToWin ends the match.

Time attack is unaffected. ScoreManager only counts points when gameMode is VERSUS, and HandleScoreChanged only acts in MATCH. The time-attack path goes through HandleGoal and HandleTimeOutTriggered, which I am not touching. HandleTimeOutTriggered still resolves a tie in favour of player 0, independent of these fields.

An alternative would be to add a static game-mode-like flag for "deuce mode". That would not fit: the rule is per-component tuning like scoreToWin, not something other systems need to read without a reference. Another alternative is to handle deuce by raising scoreToWin at run time whenever the scores tie near the end. That would mutate a field ScoreDef reads, would need resetting on INIT, and would leak into whatever ScoreDef displays. A pure function of the two scores has no state to reset between matches.

A test should pin down several cases. With defaults, 7-3 and 7-6 end the match and 6-6 does not. With winningMargin 2, 7-6 and 8-7 do not end it, while 8-6 and 9-7 do. With winningMargin 2 and scoreCap 9, 9-8 ends it. With scoreCap 5 and scoreToWin 7, 5-0 does not end the match and 7-6 does. A margin of 0 set from code behaves like 1. For the flow, a test should check that a non-winning 7-6 under margin 2 goes to GOAL and then back to MATCH via GoalToMatchOut, rather than firing onMatchEnded.

Nothing else in the state machine needs to change. SwitchState, the RESULT delay and the coin flip all depend only on which state is entered, not on how the end of the match was decided.

@@ -2,7 +2,8 @@
  * Drives one match through the NULL, INIT, COINFLIP, MATCH, GOAL and RESULT states and broadcasts
  * every change through static events. Game-state events pick the mode and start a match with a
  * delayed coin flip. The flip and each delayed serve move play into MATCH. Versus score changes or
- * time-attack goals pause play in GOAL, and reaching scoreToWin or a time-out ends the match in
+ * time-attack goals pause play in GOAL, and a winning versus score (scoreToWin, with an optional
+ * winningMargin lead and scoreCap) or a time-out ends the match in
  * RESULT, which later switches the game to its results screen. gameMode is static, so other
  * components read it without a reference.
  */
@@ -50,6 +51,19 @@
 	public float resultToResultScreenDelay = 1f;
 
 	public int scoreToWin = 7;
+
+	/// <summary>
+	/// Lead a player needs over the other once scoreToWin is reached. 1 keeps the plain first to
+	/// scoreToWin rule; 2 plays deuce, so from 6-6 the match goes on until one player is two ahead.
+	/// Values below 1 act as 1.
+	/// </summary>
+	public int winningMargin = 1;
+
+	/// <summary>
+	/// Score at which a versus match ends whatever winningMargin asks, so a deuce cannot run
+	/// forever. 0 means no cap. Values below scoreToWin act as scoreToWin.
+	/// </summary>
+	public int scoreCap = 0;
 	
 	private void OnEnable () 
 	{
@@ -69,14 +83,25 @@
 		TimeAttackManager.onTimeOutTriggered -= HandleTimeOutTriggered;
 	}
 
+	private void OnValidate ()
+	{
+		// Keeps the inspector values within what IsWinningScore uses.
+		if (winningMargin < 1)
+			winningMargin = 1;
+		if (scoreCap < 0)
+			scoreCap = 0;
+	}
+
 	void HandleScoreChanged (int scoreP1, int scoreP2, int playerId)
 	{
 		// Score events outside MATCH are ignored. For example, the 0-0 reset that ScoreManager
 		// sends on INIT arrives while matchState is already INIT.
 		if (matchState == MatchState.MATCH)
 		{
-			// With scoreToWin 7, a 7-3 score ends the match, while 6-6 pauses in GOAL.
-			if (scoreP1 >= scoreToWin || scoreP2 >= scoreToWin)
+			// With scoreToWin 7 and the default winningMargin 1, 7-3 and 7-6 end the match while
+			// 6-6 pauses in GOAL. With winningMargin 2, 7-6 pauses too and 8-6 ends it; a scoreCap
+			// of 9 ends a long deuce at 9-8.
+			if (IsWinningScore(scoreP1, scoreP2))
 			{
 				if (onMatchEnded != null)
 				{
@@ -97,6 +122,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when scoreP1-scoreP2 ends a versus match: one player has at least scoreToWin and leads
+	/// by at least winningMargin, or one player has reached scoreCap while ahead.
+	/// </summary>
+	public bool IsWinningScore (int scoreP1, int scoreP2)
+	{
+		int high = Mathf.Max(scoreP1, scoreP2);
+		int lead = Mathf.Abs(scoreP1 - scoreP2);
+
+		// With a cap the first player to reach it wins, even with a lead of one point.
+		if (scoreCap > 0 && high >= Mathf.Max(scoreCap, scoreToWin) && lead > 0)
+			return true;
+
+		if (high < scoreToWin)
+			return false;
+
+		return lead >= Mathf.Max(1, winningMargin);
+	}
+
 	void HandleTimeOutTriggered (int p1Score, int p2Score)
 	{
 		// A tie goes to player 0, e.g. 4-4 gives winnerId 0.
